Packets shorter than a full message are read wrongly by DPRPacket. Value2Byte fails with an index error on a packet that holds only address, count and command, although a packet without payload should simply read as 0. Address and NumBytesAfterCount report 0 for one- or two-byte packets even when the byte in question has arrived, so a truncated reply looks as if it came from address 0, in the packet's printed form too. Each of these should return its field whenever the packet holds it and 0 otherwise. Packets with a payload must read exactly as they do now.

The worst of this is in Value2Byte. Its getter asks only whether Length is below DPR_DEFAULT_LENGTH, and if so returns the byte at DPR_VALUE1_OFST. That is right for a packet of exactly four bytes, but "shorter than five" also covers one, two and three bytes, where offset 3 does not exist. Take the three bytes 01 01 76: address, count and command with no payload. Length is 3, the test passes, and indexing position 3 throws IndexOutOfRangeException out of what looks like a harmless property read.

Address and NumBytesAfterCount have the opposite fault: they are too cautious. Both compare Length with DPR_MSG_ADDRESS_CMD_OFFSET, which is 2, so both want three bytes before they read anything. The address sits at offset 0 and the count at offset 1, so neither needs the command byte to be present. For the two bytes 01 03, both accessors return 0 today although both fields are there. The existing comment even records this for the address, but it describes a side effect of a shared threshold, not something a reader would want.

That matters most when something has already gone wrong. A truncated reply is exactly the packet someone prints, and ToString formats these accessors straight into its text. The packet 01 03 currently comes out as "2 bytes: [00][00][00]", which hides the address and suggests that nothing useful arrived. Once the bounds are right, it prints "2 bytes: [01][03][00]", and only the missing command shows as 00. That visible difference is intended, so I want the comment in ToString to say what a 00 can mean.

For the two header fields, the natural rule is to compare Length with the field's own offset: greater than DPR_ADDRESS_OFST for the address, greater than DPR_LENGTH_OFST for the count. With 01 03 they then give 1 and 3. With the single byte 05, the address reads 5 and the count still reads 0, because offset 1 is absent. I considered lowering the value of DPR_MSG_ADDRESS_CMD_OFFSET instead, but it is a public constant describing where the command sits, and changing it would be wrong for that purpose. It keeps its value, and its comment has to stop claiming that address and count depend on it.

In Value2Byte I prefer three explicit cases to a nested conditional expression. No payload gives 0, a single payload byte is returned on its own, and anything longer combines byte 3 as the high byte with byte 4 as the low byte. So 01 01 76 gives 0 instead of throwing, 01 02 76 2C still gives 0x2C, which is 44, and 01 03 76 01 2C still gives 300. The summary above it also speaks of a payload of 3 bytes instead of 5, which confuses payload length with packet length, so I would correct that wording too.

Throwing a dedicated exception from Value2Byte is the other option. I decide against it because its neighbours here answer 0 for a field that is not there, and a caller reading several fields in turn should not need a separate rule for one of them. The cost is that 0 is ambiguous between "absent" and "really zero"; Length remains available to tell the two apart.

The parser builds its packets from whatever bytes it has collected, and it probably waits for a complete message in normal traffic, so I expect short packets to be rare. Two things still have to be checked: whether any caller treats address 0 as a sign of an incomplete packet, and whether any caller relies on catching the index error. Either would notice the difference.

A test should step through lengths one to six with distinct byte values and pin all three accessors at each length. The boundaries that matter are one to two bytes for the count, three to four for the first value byte, and four to five for the switch to the combined value. One check on the printed form of a two-byte packet covers the rest.

@@ -96,8 +96,9 @@
         public const int DPR_VALUE2_OFST        = 4;
         public const int DPR_DEFAULT_LENGTH     = 5;
         /// <summary>
-        /// The header accessors compare Length with this offset, so a packet must hold more than 2
-        /// bytes before address, count or command are read from it.
+        /// DPRCommand compares Length with this offset, so a packet must hold more than 2 bytes
+        /// before a command is read from it. Address and NumBytesAfterCount compare Length with
+        /// their own offsets and can be read from shorter packets.
         /// </summary>
         public const int DPR_MSG_ADDRESS_CMD_OFFSET = 2;
         public const int DPR_MSG_ADDRESS_ADDR_OFFSET = 3;
@@ -259,7 +260,9 @@
         public override string ToString()
         {
             // Prints the connection's own string, then the length and the three header bytes in
-            // hex, e.g. a packet 01 03 76 2C shows "4 bytes: [01][03][76]".
+            // hex, e.g. a packet 01 03 76 2C shows "4 bytes: [01][03][76]".  A header byte that
+            // the packet is too short to hold prints as 00, e.g. a truncated packet 01 03 shows
+            // "2 bytes: [01][03][00]".
             return string.Format("{0} DPRPacket: {1} bytes: [{2:X2}][{3:X2}][{4:X2}]", this.m_connection, this.Length, this.Address, this.NumBytesAfterCount, this.DPRCommand);
         }
         #endregion
@@ -295,9 +298,8 @@
         /// </summary>
         public byte Address
         {
-            // Requires at least three bytes, so a two-byte packet reports address 0 even though
-            // byte 0 is present.
-            get { return (this.Length > DPR_MSG_ADDRESS_CMD_OFFSET) ? this.m_bytes[DPR_ADDRESS_OFST] : (byte)0; }
+            // Needs only byte 0, so a truncated packet still reports the address it came from.
+            get { return (this.Length > DPR_ADDRESS_OFST) ? this.m_bytes[DPR_ADDRESS_OFST] : (byte)0; }
         }
 
         /// <summary>
@@ -305,8 +307,8 @@
         /// </summary>
         public byte NumBytesAfterCount
         {
-            // The same three-byte threshold applies, so a short packet reports a count of 0.
-            get { return (this.Length > DPR_MSG_ADDRESS_CMD_OFFSET) ? this.m_bytes[DPR_LENGTH_OFST] : (byte)0; }
+            // Needs two bytes; a packet holding only the address reports a count of 0.
+            get { return (this.Length > DPR_LENGTH_OFST) ? this.m_bytes[DPR_LENGTH_OFST] : (byte)0; }
         }
         
         /// <summary>
@@ -330,13 +332,29 @@
 
         /// <summary>
         /// returns the 2 byte value consisting of bytes 3 & 4 of the received payload
-        /// If the length of the payload is 3 bytes instead of 5 bytes, only bytes 3 is payload
+        /// If the length of the packet is 4 bytes instead of 5 bytes, only byte 3 is payload
+        /// If the packet has no payload at all, the value is 0
         /// </summary>
         public int Value2Byte
         {
-            // Five or more bytes combine byte 3 as the high byte and byte 4 as the low byte, e.g.
-            // 0x01 and 0x2C give 0x012C = 300; a four-byte packet returns byte 3 on its own.
-            get { return (this.Length < DPR_DEFAULT_LENGTH) ? this.m_bytes[DPR_VALUE1_OFST] : (this.m_bytes[DPR_VALUE1_OFST] << 8) + this.m_bytes[DPR_VALUE2_OFST]; }
+            get
+            {
+                // A packet of three bytes or fewer ends before the first value byte.
+                if (this.Length <= DPR_VALUE1_OFST)
+                {
+                    return 0;
+                }
+
+                // A four-byte packet returns byte 3 on its own.
+                if (this.Length < DPR_DEFAULT_LENGTH)
+                {
+                    return this.m_bytes[DPR_VALUE1_OFST];
+                }
+
+                // Five or more bytes combine byte 3 as the high byte and byte 4 as the low byte,
+                // e.g. 0x01 and 0x2C give 0x012C = 300.
+                return (this.m_bytes[DPR_VALUE1_OFST] << 8) + this.m_bytes[DPR_VALUE2_OFST];
+            }
         }
 
         /// <summary>
